The play tests spell out the same few steps by hand in nearly every test. A wait for something in the match is a counting loop with its own limit and step, so the condition reads backwards and the real frame budget has to be worked out. An order by right-click and the check of the orders sent are written out in full each time too. These repeated steps should each be expressed once, so a test reads as what the player does and what comes of it. All budgets, inputs, expected orders and existing helpers must stay as they are.

The tests here are scripts of what a player does: select something, order it somewhere, wait, look at the result. Most of that reads well, but three steps keep appearing in long form. They are the wait for a condition, the right-click that gives an order, and the comparison of the recorded orders with an expected string. Each is small, yet together they make up a good part of the test bodies, and they hide the story behind mechanics.

The waits are the worst of the three. There are seven of them, all of the shape of a for loop that counts up to a limit while a condition does not hold yet, with a call to Frames as its body. The condition is therefore always the negation of what the test is waiting for: the garrison count equals zero, the house is not complete, the player cannot afford the price. A reader has to flip it to learn the intent, and several loops carry a comment that does nothing more than flip it for them.

The limits also mean different things. Four of them apply to loops that advance one frame per round or to loops that look the same at a glance, but in the second town centre test the limit is 300 rounds of Frames(2). That is 600 frames, and one comment there exists largely to say so. The same number 300 in the garrison wait means 300 frames. I want a budget to be in one unit everywhere, and frames is the unit the comments already use.

So the wait becomes WaitFor, which takes the condition as it is meant, a budget in frames and an optional step that defaults to 1. It checks the condition before each advance, exactly as the loops do, and increases its counter by the step instead of by one. The three waits of the second town centre test pass 600 and 2; the others pass their present limit of 300, 400, 900 or 3000 and leave the step alone.

Take the wait for the second town centre to be complete. Under the present loop, if Complete turns true after the seventh round, the match has advanced 14 frames and the loop stops at its next check. With a budget of 600 and a step of 2, the counter goes 0, 2, 4 and so on, the seventh advance ends at 14, and the next check stops it there. If Complete never turns true, the present loop does 300 rounds, which is 600 frames; the new one also advances for counter values 0 to 598, which is 300 advances and the same 600 frames.

The garrison wait is the plain case. If the general is inside after 120 frames, both forms stop after 120 frames, and if he is inside already, neither form advances at all. The count compared with zero turns into a count greater than zero, which is the exact opposite for a count that cannot be negative. The same holds for the wait on control group 1.

I could drop the step and let every wait advance one frame at a time. That would be a simpler signature, but it would let those three waits stop on an odd frame where they now stop only on even ones. At the speed of 32 that this test asks for, a single frame probably covers a fair stretch of match time, so the state at the following clicks could differ. A refactoring should not move that, so the step stays.

I also consider making a wait fail when its budget runs out. It is tempting, because a timeout now shows up only through whatever the test does next. But it is a new check with its own message, and it would be a change in what the tests demand, not in how they are written. In these tests the lines after a wait already depend on its outcome: the garrison wait is followed by a look for "garrison 1/10", the house wait by "House finished]". I leave the behaviour as it is and say in the helper's summary that running out is not a failure by itself. With the waits in one place, adding such a check later is a small step.

The right-click comes next. Thirteen calls pass M.rightButton to Click after an already nested screen position, so the thing that tells an order apart from a selection sits at the far end of the expression. In a line such as Click(At(5)); Click(AtB(tc), M.rightButton) the two calls look alike although one selects and the other orders. RightClick takes the same screen point and hands it to Click with the same button, so the input the game receives is identical: the same pointer move, then the same press. With Click(AtB(tc), M.rightButton) and with RightClick(AtB(tc)), the pointer goes to the same pixel and the same control goes down.

I keep RightClick to a screen point and do not give it variants for units or buildings. At and AtB already turn those into points, and the tests sometimes adjust the point afterwards, as the walk towards the enemy town centre does by adding a vector of 0 and -100. The right-button Drag in the camera test is a different gesture whose purpose is to show that no order results, so it keeps naming the button.

The third step is the check of sent orders. It is always Assert.Equal with a string and Sent(), and the tests already have Shows for what the screen says, so a matching Gave for what was ordered fits the vocabulary. It only forwards to Sent, so the strings compared are the same; for the first order in the right-click test the expected "Move:0" is still compared with the text Sent returns. The check that a blocked spot sends nothing is Gave with an empty string, which still demands that nothing at all was recorded.

Sent itself stays, and so do Click, Frames and the other helpers. The class is partial, and its other part calls Sent, Click and Frames directly and has wait loops of its own. Those calls keep compiling and keep their meaning, because nothing they use changes signature. The new names have to be free in that other part as well; I expect they are, since it writes its waits out as loops, but a build has to confirm it.

The new helpers go right after PlaceHouse, which is already a step shared between tests rather than a piece of input plumbing. The comments need some care too: five of them begin by explaining that a loop waits up to so many frames or that each step advances two. Those would be describing something that is gone or repeating the arguments, so they shrink to the reason for the wait, or disappear where the condition says it. The end-of-line remarks about the general, the workers and the revive button remain true and stay.

No new test is needed, since the tests themselves are the subject. What has to hold afterwards is that every expected order string, every screen text and every assertion is still there with the same value, that each budget comes to the same number of frames as before, and that the six play-throughs touched here still pass. The budget arithmetic is the part I would reread most carefully, above all the three waits with a step of 2.

@@ -216,6 +216,22 @@
         /// 0, and ten frames let the foundation appear.
         /// </summary>
         void PlaceHouse() { Tap(Key.F6, Key.B, Key.H); Click(At(Tile(Site("House")))); Frames(10); }
+        /// <summary>
+        /// A right-click at a screen point, which is how a player gives the selection an order.
+        /// </summary>
+        void RightClick(Vector2 p) => Click(p, M.rightButton);
+        /// <summary>
+        /// Advances the match by step frames at a time until done holds or the budget of frames is
+        /// used up; done is checked before each advance. Running out is not a failure by itself:
+        /// the test's next checks depend on the outcome.
+        /// </summary>
+        void WaitFor(Func<bool> done, int frames, int step = 1)
+        { for (int i = 0; i < frames && !done(); i += step) Frames(step); }
+        /// <summary>
+        /// Checks all the orders given since the last check, in the form Sent writes them; like
+        /// Sent, it starts the record afresh.
+        /// </summary>
+        void Gave(string orders) => Assert.Equal(orders, Sent());
 
         [Fact]
         public void SelectionByClickBoxKeysAndChips()
@@ -258,8 +274,8 @@
             Vector3 here = W(Sim.Units.Position[0]);
             // The first click selects worker 0, and the right-click on open ground is sent as
             // Move.
-            Click(At(0)); Click(At(here + new Vector3(6, 0, 0)), M.rightButton); Assert.Equal("Move:0", Sent());
-            Click(At(Near(ResourceKind.Berries)), M.rightButton);
+            Click(At(0)); RightClick(At(here + new Vector3(6, 0, 0))); Gave("Move:0");
+            RightClick(At(Near(ResourceKind.Berries)));
             // Thirty frames give the worker time to take the berry order.
             Frames(30); Assert.Equal(WorkerTask.Gather, Sim.Workers.TaskOf(0));
             // X, H, G and V send Stop, HoldPosition, SetFormation and SetStance, and after them
@@ -269,19 +285,19 @@
             // T arms an attack-move, and the left-click on the ground sends it for the general.
             Tap(Key.T); Click(At(here - new Vector3(6, 0, 0)));
             // A right-click on the own town centre with the general selected is sent as Garrison.
-            Click(AtB(Own("Town Centre")), M.rightButton);
+            RightClick(AtB(Own("Town Centre")));
             PlaceHouse();
-            Click(At(1)); Click(AtB(Own("House")), M.rightButton); // a second worker to the foundation
+            Click(At(1)); RightClick(AtB(Own("House"))); // a second worker to the foundation
             // Build:0,1,2,3 comes from PlaceHouse, and the later right-click sends worker 1 onto
             // the foundation as a Gather order.
-            Assert.Equal("Gather:0 Stop:0 HoldPosition:0 SetFormation:0 SetStance:0 AttackMove:5 Garrison:5 Build:0,1,2,3 Gather:1", Sent());
+            Gave("Gather:0 Stop:0 HoldPosition:0 SetFormation:0 SetStance:0 AttackMove:5 Garrison:5 Build:0,1,2,3 Gather:1");
             Frames(10); Assert.Equal(WorkerTask.Build, Sim.Workers.TaskOf(1));
             int theirs = Theirs;
             Click(At(4)); Minimap(W(Sim.Buildings[theirs].Center)); // the scout, and the minimap to the enemy
-            Click(AtB(theirs), M.rightButton);
+            RightClick(AtB(theirs));
             // A right-click on the first active enemy unit.
-            Click(At(Enumerable.Range(0, Sim.Units.Count).First(u => Sim.Units.IsActive(u) && Sim.Units.Owner[u] != Me)), M.rightButton);
-            Assert.Equal("Attack:4 Attack:4", Sent()); // the building, then a unit
+            RightClick(At(Enumerable.Range(0, Sim.Units.Count).First(u => Sim.Units.IsActive(u) && Sim.Units.Owner[u] != Me)));
+            Gave("Attack:4 Attack:4"); // the building, then a unit
         }
 
         [Fact]
@@ -293,7 +309,7 @@
             // blocked spot.
             Tap(Key.F6, Key.B, Key.H); MoveTo(AtB(tc)); Frames(1); Shows("Placing House", "A building is in the way");
             // A click on a blocked spot places nothing and sends no order.
-            Click(AtB(tc)); Assert.Equal("", Sent());
+            Click(AtB(tc)); Gave("");
             Click(At(Tile(Site("House")))); Frames(10); Own("House");
             var wall = Site("Palisade Wall", 5);
             // The grid path reaches the same building as the B and Z keys.
@@ -305,14 +321,14 @@
             Click(At(Tile(wall, 4))); Tap(Key.Enter); Frames(10);
             // The gate goes on the middle piece of the wall just placed.
             Tap(Key.B, Key.G); Click(At(Tile(wall, 2)));
-            Assert.Equal("Build:0,1,2,3 BuildWall:0,1,2,3 PlaceGate:0,1,2,3", Sent());
+            Gave("Build:0,1,2,3 BuildWall:0,1,2,3 PlaceGate:0,1,2,3");
             Click(AtB(tc)); Shows("[50 Z]");
             // The screen text starts with the food count, which drops to 150 once Z queues a
             // worker.
             Tap(Key.Z); Frames(10); Assert.StartsWith("150\n", Screen); Shows("[Worker 0:0"); // food paid; the production dock
             Button("Research"); Shows("Research  ·  at any of your buildings");
             // The "150 50" research button sends Research; Train came from Z.
-            Button("150 50"); Assert.Equal("Train: Research:", Sent());
+            Button("150 50"); Gave("Train: Research:");
         }
 
         [Fact]
@@ -320,26 +336,24 @@
         {
             Play();
             int tc = Own("Town Centre");
-            Click(At(5)); Click(AtB(tc), M.rightButton); // the general goes in
-            // The loop waits up to 300 frames for the general to enter.
-            for (int i = 0; i < 300 && Sim.Buildings[tc].Garrison.Count == 0; i++) Frames(1);
+            Click(At(5)); RightClick(AtB(tc)); // the general goes in
+            WaitFor(() => Sim.Buildings[tc].Garrison.Count > 0, 300);
             Click(AtB(tc)); Shows("garrison 1/10");
             // The rally toggle moves from no group to group 1.
             Button("Ungarrison (1)"); Button("Rally group: none"); Shows("[Rally group 1]");
             // With the building selected, a right-click on the ground sets its rally point.
-            Click(At(Tile(Site("Palisade Wall"))), M.rightButton); Frames(10); Shows("rally: a point");
+            RightClick(At(Tile(Site("Palisade Wall")))); Frames(10); Shows("rally: a point");
             // Two workers are queued, and the queue-item button cancels one of them.
             Tap(Key.Z, Key.Z); Frames(10);
             Button(cls: "queue-item"); Frames(10);
-            Assert.Equal("Garrison:5 Ungarrison: SetRally: Train: Train: CancelTrain:", Sent());
-            // The loop waits up to 400 frames for a trained unit to join group 1 through the
-            // rally.
-            for (int i = 0; i < 400 && Sel.ControlGroup(1).Count == 0; i++) Frames(1);
+            Gave("Garrison:5 Ungarrison: SetRally: Train: Train: CancelTrain:");
+            // A trained unit joins group 1 through the rally.
+            WaitFor(() => Sel.ControlGroup(1).Count > 0, 400);
             Shows("[1 1]"); // the trained worker joined group 1
             Button("Research"); Button("150 50"); Frames(10); Shows("Researching");
             // Delete asks for a second click before it sends anything.
             Button("Cancel"); Button("Delete"); Shows("[Click again to delete]");
-            Button("Click again to delete"); Assert.Equal("Research: CancelResearch: Delete:", Sent());
+            Button("Click again to delete"); Gave("Research: CancelResearch: Delete:");
             // Once deleted, the building is no longer selected.
             Assert.Equal(-1, Sel.SelectedBuilding);
         }
@@ -351,9 +365,8 @@
             var rig = Field<RtsCamera>("_rig");
             var house = Site("House");
             PlaceHouse();
-            // The loop waits up to 900 frames for the house to finish, so its alert and population
-            // cap appear.
-            for (int i = 0; i < 900 && !Sim.Buildings[Own("House")].Complete; i++) Frames(1);
+            // The house has to finish before its alert and population cap appear.
+            WaitFor(() => Sim.Buildings[Own("House")].Complete, 900);
             Frames(5); Shows("House finished]", "6/15"); // the alert; the top bar's population
             Vector3 focus = rig.Focus;
             // Holding W pans the focus more than 5 units forward.
@@ -370,7 +383,7 @@
             focus = rig.Focus;
             // A right-drag pans the camera.
             Drag(new Vector2(960, 540), new Vector2(960, 340), M.rightButton); Assert.True(rig.Focus.z > focus.z + 5);
-            Assert.Equal("Build:0,1,2,3", Sent()); // a drag is no order
+            Gave("Build:0,1,2,3"); // a drag is no order
             // A middle-drag of 150 pixels rotates the view by more than 30 degrees.
             Drag(new Vector2(960, 540), new Vector2(1110, 540), M.middleButton); Assert.True(Mathf.Abs(rig.Yaw) > 30);
             focus = rig.Focus;
@@ -386,11 +399,10 @@
             int theirs = Theirs;
             Click(At(5)); Minimap(W(Sim.Buildings[theirs].Center));
             // The general is sent 100 pixels below the enemy centre on screen, into its arrows.
-            Click(AtB(theirs) + new Vector2(0, -100), M.rightButton); // into the enemy town centre's arrows
-            // The loop waits up to 3000 frames until a revive becomes possible.
-            for (int i = 0; i < 3000 && !Sim.Generals.CanRevive(Me); i++) Frames(1);
+            RightClick(AtB(theirs) + new Vector2(0, -100)); // into the enemy town centre's arrows
+            WaitFor(() => Sim.Generals.CanRevive(Me), 3000);
             Button(cls: "armybar__btn"); // the revive button, before the army chips
-            Assert.Equal("Move:5 ReviveGeneral:", Sent());
+            Gave("Move:5 ReviveGeneral:");
             Frames(30); Assert.True(Sim.Generals.IsReviving(Me));
         }
 
@@ -403,27 +415,27 @@
             int tc = Own("Town Centre");
             // With the town centre selected, the right-click sends SetRally and Shift+Z sends one
             // Train.
-            Click(AtB(tc)); Click(At(Near(ResourceKind.Stone)), M.rightButton); Press(K[Key.Z], Key.LeftShift); // four to dig stone
-            Click(At(3)); Click(At(Near(ResourceKind.Gold)), M.rightButton);
+            Click(AtB(tc)); RightClick(At(Near(ResourceKind.Stone))); Press(K[Key.Z], Key.LeftShift); // four to dig stone
+            Click(At(3)); RightClick(At(Near(ResourceKind.Gold)));
             // Comma selects the idle workers 0–2, which is why their later orders name those
             // three.
-            Tap(Key.Comma); Click(At(Near(ResourceKind.Tree)), M.rightButton);                   // the idle three cut wood
-            // Each step advances 2 frames, up to 600 frames, until a town centre can be paid for.
-            for (int i = 0; i < 300 && !me.CanAfford(Sim.BuildingCost(Me, Sim.Buildings[tc].Def.Index)); i++) Frames(2);
+            Tap(Key.Comma); RightClick(At(Near(ResourceKind.Tree))); // the idle three cut wood
+            // They gather until a town centre can be paid for.
+            WaitFor(() => me.CanAfford(Sim.BuildingCost(Me, Sim.Buildings[tc].Def.Index)), 600, 2);
             var site = Site("Town Centre");
             // B and C arm the town centre, and the click lands 2.2 tiles into the found site on
             // each axis.
             Tap(Key.B, Key.C); Click(At(W((site.x + 2.2f) * T, (site.y + 2.2f) * T))); Frames(5);
             // The new building is the last one in the list.
             int tc2 = Sim.Buildings.Count - 1;
-            for (int i = 0; i < 300 && !Sim.Buildings[tc2].Complete; i++) Frames(2);
+            WaitFor(() => Sim.Buildings[tc2].Complete, 600, 2);
             // Workers 0–2 are still selected after building, so this second Gather names them
             // again.
-            Click(At(Near(ResourceKind.Stone)), M.rightButton);
-            for (int i = 0; i < 300 && !me.CanAfford(Sim.Data.Combat.RelocateCost); i++) Frames(2);
+            RightClick(At(Near(ResourceKind.Stone)));
+            WaitFor(() => me.CanAfford(Sim.Data.Combat.RelocateCost), 600, 2);
             // The capital button carries its stone and gold cost in its text.
             Click(AtB(tc2)); Button("Make capital 200S 200G"); Frames(5);
-            Assert.Equal("SetRally: Train: Gather:3 Gather:0,1,2 Build:0,1,2 Gather:0,1,2 RelocateCapital:", Sent());
+            Gave("SetRally: Train: Gather:3 Gather:0,1,2 Build:0,1,2 Gather:0,1,2 RelocateCapital:");
             // The capital moves to the new town centre, and its panel says so.
             Assert.Equal(tc2, me.Capital); Shows("Town Centre  ·  Capital");
         }
